The recovery session only writes a checkpoint after BatchSize processed rows or when a view completes. A slow source that yields a few rows per minute can therefore run for hours with nothing durable, and a crash throws all of that away. There is also no way for the host to commit pending progress on demand, for example during a graceful shutdown. I want an optional upper bound on the time between checkpoints, driven by an injectable clock that also stamps each checkpoint's update time. I also want a public FlushAsync that persists pending rows immediately.

Today the checkpoint cadence is counted purely in rows. ProcessRowAsync increments `_pendingRows` after each processed row and calls SaveAsync once `++_pendingRows >= _request.BatchSize`. CompleteViewAsync always saves. Those are the only two triggers besides the initial save in PrepareAsync. Nothing looks at wall-clock time. Because `_pendingRows` counts only processed rows and not skipped prefix rows, the time between durable receipts depends entirely on how fast rows arrive.

That works when rows stream quickly, but the failure case is easy to build. Take BatchSize 1000 and a view that yields one row every 10 seconds. The session reaches a save only after 1000 rows, which is roughly 2.8 hours. A crash at hour two loses every receipt from that stretch. The resume then re-reads and re-hashes from the old prefix, and it reopens outputs at their old receipts. The output bytes written after the last checkpoint are past the recorded prefix, so a resume discards that work and redoes it.

The obvious workaround is to lower BatchSize, but that is the wrong knob. The same value sizes the writers (`OpenDurable(..., _request.BatchSize, ...)`), and it also feeds the stored batch index `position / _request.BatchSize`. Shrinking it to get frequent checkpoints would change write buffering and the recorded batch numbers for every view, not just the slow one. The cadence of durability should be a separate concern.

So the session gets two optional constructor parameters, `TimeSpan? checkpointInterval = null` and `TimeProvider? timeProvider = null`. They go at the end of the parameter list. The orchestrator constructs the session with the existing arguments, so it keeps compiling and keeps today's behaviour: with no interval, the new check is always false and only the row count triggers a save. The interval does not go into the request digest built in PrepareAsync. It does not change what is written, only how often receipts are persisted, so a resume may use a different interval from the original run.

The check piggybacks on row arrival. The condition becomes `++_pendingRows >= _request.BatchSize || CheckpointIntervalElapsed()`. The helper returns true when an interval is configured and `_time.GetElapsedTime(_lastSaveTimestamp) >= interval`. The increment comes first, so `_pendingRows` is at least 1 whenever the interval path fires, and a time-triggered save always has real progress to persist. In the example above, with a 60-second interval and the clock reset by the last save at t=0, rows land at 10, 20, … 60 seconds. At the sixth row the elapsed time is 60 seconds, which meets `>=`, and SaveAsync runs with six pending rows. Today that same sixth row just raises `_pendingRows` to 6 and nothing is written.

I considered a background timer instead, because a timer would also cover a source that stalls with rows pending. I'm not doing it. A timer would have to take `_rowGate`, interact with `_faulted`, and stay alive across DisposeAsync. It would also write receipts at moments unrelated to row boundaries, which adds a second concurrent actor to a class that is built around a single-slot gate. Checking the clock inside the gate, right after a row has advanced `_progress` and `_sourceDigests`, keeps every save at a consistent point. For the stalled-source case, the host can call the new FlushAsync.

FlushAsync takes the gate the same way ProcessRowAsync and CompleteViewAsync do. It throws the same IOException when the session has already faulted, and it calls SaveAsync only if `_pendingRows > 0`. Like the other gated methods, it marks the session faulted on any exception. A failed flush could leave writers checkpointed but no state saved, and further writes must not pile onto that. With nothing pending it writes nothing. This also makes it harmless before PrepareAsync: no row can have been processed yet, so SaveAsync is never reached and `_state.Recovery!` is never dereferenced while still null.

The clock needs a defined starting point. The constructor records `_time.GetTimestamp()` as a fallback. SaveAsync refreshes `_lastSaveTimestamp` next to `_state = next; _pendingRows = 0;`, so like the other two fields it only moves after `_checkpoint.SaveAsync` succeeds. A failed save does not reset the interval, although the session is faulted anyway. A fresh run saves at the end of PrepareAsync, which starts the clock. A resume deliberately skips that initial save, and its prepare step runs `BatchedNdjsonWriter.ValidatePrefix` over every recorded output, which can take a while on large files. Timing from construction would make the very first processed row look overdue. So on a resume the `else` branch restarts the clock at the end of PrepareAsync.

One edge case stays by design. After a resume skips a long committed prefix, the skipped rows do not count, but time still passes while they are hashed. The first processed row may therefore find the interval already elapsed and save with a single pending row. That costs one extra checkpoint and is correct, because the digest and position it records are exactly those of that row. I'll leave it rather than resetting the clock inside ObserveAndSkip, which runs outside the gate and should not touch shared save state.

Interval validation needs care. A zero or negative interval would make `GetElapsedTime(...) >= interval` true on every row and turn the session into a save-per-row exporter. That is almost certainly a mistake, so it throws ArgumentOutOfRangeException. `Timeout.InfiniteTimeSpan`, which is negative one millisecond, is the platform's conventional "no bound" value. Rejecting it would be hostile, so it is normalised to null and means the same as passing nothing. `Timeout` and `TimeProvider` come from the base library, and `Timeout` sits in the threading namespace that the file already relies on for SemaphoreSlim without an explicit using, so no import is needed.

Injecting a `TimeProvider` is what makes the interval testable. For consistency, the same provider should stamp `LastUpdatedAt` in SaveAsync, replacing the direct `DateTimeOffset.UtcNow`. With the default `TimeProvider.System`, `GetUtcNow()` returns the same value the old expression did, so existing callers see no difference. A test with a fake provider can then pin both when saves happen and what they record. ContextBinding already leaves `LastUpdatedAt` out of the hash, so the de-identification binding is unaffected.

Several comments have to follow the behaviour. The `_pendingRows` summary currently says saves happen once it reaches BatchSize, which will no longer be the whole story. The comment in ProcessRowAsync should mention the time trigger. The SaveAsync summary says `_state` and `_pendingRows` change only after success and should include the timestamp. The PrepareAsync comment on the initial save should explain where a resume's clock starts.

Tests should pin several things. With no interval, a fake clock advanced by hours between rows still produces a save only at BatchSize rows. With a 60-second interval and BatchSize 1000, advancing the fake clock 10 seconds per row saves exactly at the sixth row, and the stored `RowsCompleted` is 6. `Timeout.InfiniteTimeSpan` behaves like null, while `TimeSpan.Zero` and negative values other than infinite throw from the constructor. On a resume, the clock starts at the end of PrepareAsync. FlushAsync with pending rows writes one checkpoint, FlushAsync with none writes nothing, and FlushAsync after a fault throws IOException. A checkpoint's `LastUpdatedAt` equals the fake provider's `GetUtcNow()`.

@@ -30,9 +30,24 @@
     private readonly Dictionary<string, string> _sourceDigests;
     /// <summary>
     /// Counts rows processed since the last save. SaveAsync resets it, and ProcessRowAsync saves
-    /// once it reaches BatchSize.
+    /// once it reaches BatchSize or once the checkpoint interval has elapsed since the last save.
+    /// FlushAsync saves whenever it is nonzero.
     /// </summary>
     private long _pendingRows;
+    /// <summary>
+    /// Optional upper bound on the time between saves while rows are being processed. Null keeps
+    /// the purely row-counted cadence.
+    /// </summary>
+    private readonly TimeSpan? _checkpointInterval;
+    /// <summary>
+    /// Clock used for the checkpoint interval and for LastUpdatedAt, so both can be driven in tests.
+    /// </summary>
+    private readonly TimeProvider _time;
+    /// <summary>
+    /// Timestamp from _time of the last successful save, or of the end of PrepareAsync on a resume,
+    /// which writes no initial checkpoint.
+    /// </summary>
+    private long _lastSaveTimestamp;
     private readonly SemaphoreSlim _rowGate = new(1, 1);
     /// <summary>
     /// Set by any exception inside the gated methods. After that, further row or completion calls
@@ -83,7 +98,9 @@
         bool resuming,
         DeIdentificationContext? deidentification = null,
         DeidentificationRecoveryProtector? protector = null,
-        DurableOutputStreamFactory? outputStreams = null)
+        DurableOutputStreamFactory? outputStreams = null,
+        TimeSpan? checkpointInterval = null,
+        TimeProvider? timeProvider = null)
     {
         _checkpoint = checkpoint; _request = request; _state = state;
         _reporter = reporter; _resuming = resuming; _outputStreams = outputStreams;
@@ -91,6 +108,13 @@
         // SaveAsync dereferences the protector whenever de-identification is set, so the pairing
         // is enforced up front.
         if (deidentification is not null && protector is null) throw new ArgumentNullException(nameof(protector));
+        // Timeout.InfiniteTimeSpan means no time bound, like null. Any other non-positive interval
+        // would save on every row and is rejected.
+        if (checkpointInterval is { } interval && interval != Timeout.InfiniteTimeSpan && interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(checkpointInterval), "Checkpoint interval must be positive.");
+        _checkpointInterval = checkpointInterval == Timeout.InfiniteTimeSpan ? null : checkpointInterval;
+        _time = timeProvider ?? TimeProvider.System;
+        _lastSaveTimestamp = _time.GetTimestamp();
         _keyId = state.Recovery?.Deidentification?.KeyId;
         _progress = new(state.PerView, StringComparer.Ordinal);
         _sourceDigests = new(state.Recovery?.SourceDigests ?? new Dictionary<string, string>(), StringComparer.Ordinal);
@@ -205,8 +229,11 @@
         // Writers for every recorded output are opened now, so each save checkpoints them even if
         // no new rows reach that type.
         foreach (var type in _state.Recovery.Outputs.Keys) GetOrOpenWriter(type);
-        // A fresh run persists its initial checkpoint at once. A resume already has one on disk.
+        // A fresh run persists its initial checkpoint at once, which also starts the interval
+        // clock. A resume already has one on disk, so its clock starts here instead, after the
+        // prefix validation above rather than at construction.
         if (!_resuming) await SaveAsync(cancellationToken).ConfigureAwait(false);
+        else _lastSaveTimestamp = _time.GetTimestamp();
     }
 
     public INdjsonWriter GetOrOpenWriter(string type)
@@ -271,8 +298,10 @@
             _progress[view] = new(checked((int)(position / _request.BatchSize)), position, false);
             _sourceDigests[view] = source.Digest;
             // Only processed rows count toward the next save; skipped prefix rows never trigger
-            // one.
-            if (++_pendingRows >= _request.BatchSize) await SaveAsync(cancellationToken).ConfigureAwait(false);
+            // one. A save also happens once the checkpoint interval has elapsed, so slow sources
+            // still commit progress regularly without shrinking BatchSize.
+            if (++_pendingRows >= _request.BatchSize || CheckpointIntervalElapsed())
+                await SaveAsync(cancellationToken).ConfigureAwait(false);
         }
         catch { _faulted = true; throw; }
         finally { _rowGate.Release(); }
@@ -298,10 +327,35 @@
     }
 
     /// <summary>
+    /// Persists any rows processed since the last checkpoint without waiting for the row count or
+    /// the interval, for example before a graceful shutdown or while a source is stalled. With
+    /// nothing pending it writes nothing. Like the other gated methods, a failure faults the
+    /// session.
+    /// </summary>
+    public async Task FlushAsync(CancellationToken cancellationToken)
+    {
+        await _rowGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (_faulted) throw new IOException("Export checkpoint session has failed.");
+            if (_pendingRows > 0) await SaveAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch { _faulted = true; throw; }
+        finally { _rowGate.Release(); }
+    }
+
+    /// <summary>
+    /// True when an interval is configured and at least that much time has passed since the last
+    /// save. With no interval it is always false, leaving the row-counted cadence unchanged.
+    /// </summary>
+    private bool CheckpointIntervalElapsed() =>
+        _checkpointInterval is { } interval && _time.GetElapsedTime(_lastSaveTimestamp) >= interval;
+
+    /// <summary>
     /// Writers are checkpointed first, so the stored output receipts match what is on disk. The
     /// de-identification receipt is cleared, then rebuilt and bound to the new state, so a stale
-    /// receipt is never carried forward. _state and _pendingRows change only after the checkpoint
-    /// save succeeds.
+    /// receipt is never carried forward. _state, _pendingRows and the interval clock change only
+    /// after the checkpoint save succeeds.
     /// </summary>
     private async Task SaveAsync(CancellationToken cancellationToken)
     {
@@ -317,7 +371,7 @@
                 Reconciliation = _reporter.Snapshot(), Deidentification = null,
                 Delta = _request.Since is { } since ? _deltaTracker!.Snapshot(since, _deltaPlan!) : null
             },
-            LastUpdatedAt = DateTimeOffset.UtcNow
+            LastUpdatedAt = _time.GetUtcNow()
         };
         if (_deidentification is not null)
         {
@@ -328,7 +382,7 @@
             next = next with { Recovery = next.Recovery! with { Deidentification = durable } };
         }
         await _checkpoint.SaveAsync(_request.OutputDirectory, next, cancellationToken).ConfigureAwait(false);
-        _state = next; _pendingRows = 0;
+        _state = next; _pendingRows = 0; _lastSaveTimestamp = _time.GetTimestamp();
     }
 
     public async ValueTask DisposeAsync()
